The age text on a comment row in the video viewer's playlist is wrong in two cases. A comment that is still being written has no modification date, yet its description is worked out as if it had one, giving an age of some two thousand years. A comment dated slightly ahead of the viewer's own clock, as happens when another user's machine runs fast, gets a negative age. The description should be empty while a comment has no date, and a date ahead of the clock should read as changed just now. Ordinary past dates must read as they do today.

Description hands two moments to ConversationThreadComment.GetTimeAgoString: DateTime.UtcNow and the comment's own DateModifiedUtc. It does so unconditionally, so it assumes that the comment always has a modification date and that this date is never later than the local clock. Neither assumption is safe for this class, and when one fails the row passes on a pair of moments that describes no real age.

The first failure concerns drafts. The class summary itself says that a comment still being written is a legitimate row, with no id and no creator. The conversations view model builds such a row from a ConversationThreadComment on which only ParentThreadId is set, so its DateModifiedUtc is probably still the default DateTime, midnight on 1 January of year 1. Nothing in Description tells that value apart from a real date.

The second failure concerns clocks. On saving, the viewer stamps DateModifiedUtc with DateTime.UtcNow, which is the clock of the machine doing the saving. Another user's row then compares that stamp with its own DateTime.UtcNow. Two machines rarely agree exactly, so a fresh comment can easily be dated a little in the future from the reader's point of view. That is also the moment when people are most likely to be looking at it.

Two examples make this concrete. Say the local clock reads 2024-05-10 12:00:00 UTC. For a draft with the default date, the present property asks for the time between year 1 and 2024, a little over 2023 years; with the new code it returns string.Empty and never asks. For a comment stamped 12:01:30 by a fast machine, the present property passes 12:00:00 as now and 12:01:30 as the change, a difference of minus 90 seconds. The new code passes 12:01:30 for both, so the difference is zero and the text is whatever the helper gives for something that has just happened.

I could put both rules inside GetTimeAgoString, but that is a shared static on the data class and other callers may well rely on its present output, which I would have to check first. What a missing date means is also a matter for the row: here it stands for a comment nobody has saved yet, and the row is what decides to show nothing. An empty string fits, because CreatorName already falls back to string.Empty when there is no creator, so a draft stays blank in both places.

For recognising a draft I look at the date and not at the id or the creator. The date is the very value the calculation needs, so testing it covers every way of ending up without one, including a saved comment that for some reason carries no date. A test on the id would let that last case through and would tie the age text to a different fact. I name the unset value UnsetDateUtc so that the comparison explains itself. DateTime equality compares ticks and ignores Kind, so an unset value matches whether it is marked as UTC or left unspecified.

For the clock I move the reference moment instead of altering the stored date. GetAgeReferenceUtc reads DateTime.UtcNow once and returns the later of that and the modification date. Writing a corrected date back into the comment would be wrong: DateModifiedUtc is compared between rows when comments are refreshed and is probably saved as well, so a display quirk would leak into the data. I also set no limit on how far ahead a date may be. Any cut-off would be arbitrary, and a negative age is meaningless at every distance. As soon as the local clock passes the stamp, the age starts counting normally.

Change notification needs no new work. The DateModifiedUtc setter already raises PropertyChanged for Description after storing the value, so when a row without a date receives its first one, a bound view reads the description again and goes from empty to an age. I leave the setter alone and only document on the property what the default date means and that the stamp may come from another machine, since both facts now matter to whoever reads Description.

For dates at or before the current moment the result does not change: the reference is DateTime.UtcNow, and the same two arguments go to the same helper in the same order. The one visible difference for callers is that Description can now be an empty string. Tooltip and ImageUrl on the same item are already strings of that kind, so a view bound to a row should cope, though the draft's template is worth a quick look to see whether it shows the description at all.

A test should pin down three cases. An item around a comment with the default date returns an empty Description. An item dated some minutes ahead returns exactly what GetTimeAgoString gives when both arguments are that date. After DateModifiedUtc is set on an item without a date, PropertyChanged has been raised for Description and the text is no longer the blank one, provided the helper returns some text for a zero age. An ordinary date a few days back is a useful fourth check, as its text should match a direct call to the helper.

@@ -10,10 +10,15 @@
     /// <summary>
     /// A comment on a conversation thread as a row of the video viewer's playlist: its text
     /// (editable in place by its creator) and who wrote it. A comment that is still being written
-    /// has no id yet (28) and no creator.
+    /// has no id yet (28), no creator and no modification date, so it has no age to show either.
     /// </summary>
     public class CommentItem : ExtendedIListItem, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The modification date of a comment that was never given one.
+        /// </summary>
+        private static readonly DateTime UnsetDateUtc = default(DateTime);
+
         private readonly Person _creator;
         private readonly int _meId;
 
@@ -40,6 +45,10 @@
             set { Comment.ModifiedBy = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// When the comment was last changed, by the clock of the machine that changed it, which may
+        /// run ahead of this one. The default date means that the comment has not been saved yet.
+        /// </summary>
         public DateTime DateModifiedUtc
         {
             get { return Comment.DateModifiedUtc; }
@@ -66,9 +75,21 @@
         public string ImageUrl => string.Empty;
 
         /// <summary>
-        /// How long ago the comment was last changed.
+        /// How long ago the comment was last changed; empty while it has no modification date.
         /// </summary>
-        public string Description => ConversationThreadComment.GetTimeAgoString(DateTime.UtcNow, Comment.DateModifiedUtc);
+        public string Description
+        {
+            get
+            {
+                DateTime modifiedUtc = Comment.DateModifiedUtc;
+                if (modifiedUtc == UnsetDateUtc)
+                {
+                    return string.Empty;
+                }
+
+                return ConversationThreadComment.GetTimeAgoString(GetAgeReferenceUtc(modifiedUtc), modifiedUtc);
+            }
+        }
 
         public IFPImageSource ImageSource => null;
         public bool IsEnabled => true;
@@ -82,6 +103,16 @@
             return new CommentItem(Comment.Clone(), _creator, _meId);
         }
 
+        /// <summary>
+        /// The moment to measure a comment's age from: now, or the modification date itself when
+        /// that is ahead of this machine's clock, so that an age is never negative.
+        /// </summary>
+        private static DateTime GetAgeReferenceUtc(DateTime modifiedUtc)
+        {
+            DateTime nowUtc = DateTime.UtcNow;
+            return nowUtc < modifiedUtc ? modifiedUtc : nowUtc;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
